Text layout picks one font for a whole run by looking only at the run's first code point. If that font lacks a later character, such as a rare ideograph in the middle of a phrase, the character comes out as a missing-glyph box even when a replacement font has it. Each such character should get a replacement font where one covers it, and the text around it should stay in its usual font. This also applies when the run starts with the missing character. Runs in complex scripts should keep a single font, as they do today.

The cause is in how the font is settled. The comment says it outright: the font is chosen from the run's first code point only. After that choice there is one coverage check, `font.GetSource().Z(codePoint).HasValue`, and `codePoint` there is again the first one. If it has no entry, `options.Z` supplies a replacement. Nothing asks the same question about the second or tenth code point, so the whole run goes into the buffer with a font that may not have them. HarfBuzz returns glyph 0 for those, which normally draws as an empty box.

Take a run of U+4E2D, U+9FD0, U+6587, assuming all three share a script that is not complex, and a preferred font that has the first and third but not the second. Today the check passes for U+4E2D, all three are shaped with that font, and U+9FD0 becomes glyph 0. With the new behaviour the run is shortened to U+4E2D, then U+9FD0 is laid out alone in whatever `options.Z` returns for it, provided that font has an entry, and U+6587 follows in the preferred font again.

The mirror case matters too. For U+9FD0, U+6587 the check fails on the first code point, so today both characters take the replacement font, although the preferred one has U+6587. After the change only U+9FD0 takes the replacement. That is a visible difference for such text, but it follows from the same rule: outside complex scripts, a character leaves its usual font only when that font lacks it or when it must stay with the text before it.

Going back to the usual font needs some memory between runs. If I simply ended the run and let the next one choose afresh, the font would depend on the code point that happens to follow the gap, and the choice treats code points differently. A letter that today sits in its run's font could then land in another one just because an unrelated character before it was missing. So I carry the preferred font over with a `resumeFont` flag, set only when a run ends early for a font change. A run that ends for any other reason leaves the flag false and the next one chooses normally.

I shorten the run after the font is known instead of teaching the growing loop about fonts. The loop groups by script and level, and the font choice comes after it; checking coverage inside it would mean moving the whole choice above it. Trimming afterwards keeps that order. `i` steps back by the number of code points dropped, and since the first code point always stays, every pass moves forward by at least one. The cost is that dropped code points are gathered again on the next pass, which only matters for long text that keeps alternating between fonts.

The decision to leave a run has two cases. If the preferred font has the code point, the run ends only when it is currently in a replacement font. If the preferred font lacks it, the run ends only when the current font lacks it as well and `options.Z` offers a font that really has it. The last condition is important: a character that no font covers stays where it is, so text is not split for nothing. It does mean `options.Z` is now asked about code points beyond the first. It should still be checked that it returns a usable font, and does not throw, when nothing suits.

Some code points must not be separated from what precedes them. A combining mark belongs to its letter, and a low surrogate belongs to the high one before it, since the list holds UTF-16 values. I keep both with the current run by their Unicode category. Control characters, joiners and soft hyphens also stay, so a font lookup never changes how they are grouped.

Complex scripts are left out entirely. Their letters shape one another, and cutting a word between two fonts can break joined forms that a single font would draw correctly. An isolated box there is a smaller fault than a broken word, so `IsComplexScript` guards the trimming and those runs keep one font.

Callers should not need to change. `PdfCanvasRenderer` already walks the `TextRun2` values one by one, and each value carries its own font, so neighbours with different fonts are nothing new. The shaper's own loop over `Layout` gets the same sequence, so measuring and drawing probably stay in step. Kerning and ligatures across a font boundary are lost, which is unavoidable.

A test should use a font with a known gap and pin down the fonts for a missing character in the middle, at the start and at the end of a run. It should also cover a character that no font has, which must stay in one run with its neighbours, a mark after a replaced letter, and a complex-script run with a gap. In every case the code points of the results, joined together, must equal the input.

@@ -12,7 +12,7 @@
 using HarfBuzzSharp;
 using Buffer = HarfBuzzSharp.Buffer;
 
-// Splits text into runs of one script and direction and shapes each run into glyph clusters.
+// Splits text into runs of one script, direction and font and shapes each run into glyph clusters.
 internal sealed partial class TextShaper : IDisposable
 {
     public IEnumerable<TextRun2> Layout(string text, V8 options)
@@ -33,6 +33,11 @@
             // so the next cluster can clear them.
             List<int> clusterChars = new List<int>(5);
             List<GlyphPlacement> glyphs = new List<GlyphPlacement>(5);
+
+            // When a run ends early for a font change, the next run keeps the same preferred font,
+            // so text after a missing character goes back to it.
+            BoxMetrics preferred = default(BoxMetrics);
+            bool resumeFont = false;
 
             int i = 0;
             while (i < codePoints.Length)
@@ -70,9 +75,14 @@
                     run.Add(codePoints[i]);
                 }
 
-                // The font is chosen from the run's first code point only.
+                // The font is chosen from the run's first code point, unless the run before it
+                // ended early for a font change. Then both share the preferred font.
                 BoxMetrics font;
-                if (IsComplexScript(script))
+                if (resumeFont)
+                {
+                    font = preferred;
+                }
+                else if (IsComplexScript(script))
                 {
                     font = options.V8FgC();
                 }
@@ -87,9 +97,27 @@
 
                 // If the chosen font's source has no entry for that first code point, options.Z
                 // picks a replacement font.
-                if (!font.GetSource().Z(codePoint).HasValue)
-                {
-                    font = options.Z(font, codePoint);
+                preferred = font;
+                bool replaced = !HasEntry(preferred, codePoint);
+                if (replaced)
+                {
+                    font = options.Z(preferred, codePoint);
+                }
+
+                // Outside complex scripts, whose letters shape one another, the run ends early
+                // where another font suits the next code point. i moves back so that the next run
+                // starts there.
+                resumeFont = false;
+                if (!IsComplexScript(script))
+                {
+                    int kept = 1;
+                    while (kept < run.Count && !NeedsOtherFont(options, preferred, font, replaced, run[kept]))
+                    {
+                        kept++;
+                    }
+                    resumeFont = kept < run.Count;
+                    i -= run.Count - kept;
+                    run.RemoveRange(kept, run.Count - kept);
                 }
 
                 buffer.ClearContents();
@@ -164,4 +192,34 @@
             }
         }
     }
+
+    private static bool HasEntry(BoxMetrics font, int codePoint)
+    {
+        return font.GetSource().Z(codePoint).HasValue;
+    }
+
+    // A code point leaves the run when the preferred font can take over again, or when only another
+    // replacement has it. Marks, surrogates, joiners and controls stay with the text before them.
+    private static bool NeedsOtherFont(V8 options, BoxMetrics preferred, BoxMetrics font, bool replaced, int codePoint)
+    {
+        if (codePoint < 32 || TextIterators.IsZeroWidthNonJoiner(codePoint) || TextIterators.IsZeroWidthJoiner(codePoint) || TextIterators.IsSoftHyphen(codePoint))
+        {
+            return false;
+        }
+
+        switch (CharUnicodeInfo.GetUnicodeCategory((char)codePoint))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Surrogate:
+                return false;
+        }
+
+        if (HasEntry(preferred, codePoint))
+        {
+            return replaced;
+        }
+        return !HasEntry(font, codePoint) && HasEntry(options.Z(preferred, codePoint), codePoint);
+    }
 }
